Measuring text fails with an exception when the font family lacks both the style asked for and a regular face. An example is plain text in a family that ships only an italic face. Separately, bold italic text in a family that has bold but no bold italic is measured as regular, so its width is wrong. Text should always be measured in a face that exists, keeping as much of the requested style as the family offers. If a family has no usable style at all, use the generic sans serif family. Pair kerning must follow the same rules. Families that have the requested style must measure as before.

The weakness is in the last statement of GetStyle. It builds the GDI+ style from the font properties and returns it if the family has it. Otherwise it returns Regular if that is available, and failing that it returns the very style it has just found to be missing. That last branch is no fallback at all: it hands the caller a combination of family and style that GDI+ does not accept.

MeasureText uses the result straight away. The first thing it does with the style is call family.GetEmHeight(style), followed by GetCellAscent with the same style. GDI+ answers such a request with an ArgumentException when the family has no such style. The failure therefore does not even depend on the text: an empty string, which should simply yield a line's height, fails in the same way. GetPairWidthKerningError picks its family and style by the same two calls, so it carries the same risk.

Take a family whose only faces are italic and bold italic, and ask for plain text. The style starts as Regular, IsStyleAvailable(Regular) is false, and the conditional asks the same question again, gets false again and yields Regular. GetEmHeight then throws. Asking that family for bold is no better: Bold is missing, Regular is missing, and Bold comes back. With an ordered search, the plain request tries Regular, then Italic, and settles on Italic. The bold request tries Bold, then Regular, then bold italic, and settles on bold italic. Both are real faces with real metrics.

The second problem is quieter. If bold italic is asked for and only Regular and Bold exist, the present code goes directly to Regular and discards the weight along with the slant. Bold glyphs are usually wider than regular ones, so the width is probably too small for text shown in bold. Under the new order the candidates are bold italic, Bold, Italic and Regular, so this family gives Bold. That is a deliberate change in results for such families, and bold italic is the only request for which the outcome changes where the present code already returns a usable style.

I prefer an explicit table of orders, one row per requested style, to a chain of conditions. FontStyle values for Regular, Bold, Italic and their combination are 0 to 3, so the requested style can index its row directly, and GetStyle sets no flags other than Bold and Italic. The order is then data that can be read at a glance. It also costs no allocation per measurement, which matters because measuring text is probably done very often during layout.

The orders themselves need care. For a single missing trait I keep Regular as the first alternative, because that is what the present code does and what its comment promises for a family without a bold face. Only after Regular do I consider adding a trait nobody asked for. For Bold and Italic alike, bold italic comes before the opposite single trait, since it at least contains the requested one. For plain text, Italic precedes Bold; I expect slant to disturb widths less than weight does, though that is a judgement and not something the metrics guarantee.

A family may also report none of the four styles. It is an odd case, but leaving it would keep the same exception alive in a narrower form. Searching the styles alone cannot solve it, since no style of that family is valid, so the family has to be replaced too. GenericSansSerif is the natural choice, as GetFamily already returns it when the font properties name no family. The requested style is then looked up afresh against that family, so a bold request stays bold where the generic family has bold.

Because the family can change together with the style, the two have to be chosen in one step. If GetStyle merely returned a different style, the callers would still hold the unusable family. I therefore let one private method return the family and hand back the style as an out parameter, and both public methods use it. GetStyle shrinks to translating the font properties, so it no longer needs the family and its comment has to say so. The public signatures stay as they are.

Throwing a clearer exception would be an alternative, but a measurer that refuses a font stops layout over something that has a reasonable answer. Catching the ArgumentException and retrying would also hide other faults, and it would use exceptions for a question IsStyleAvailable answers directly.

Tests should pin the choice per requested style. With an italic-only family, plain and bold requests should return positive line heights, including for empty text, and the kerning call should return without throwing. With a family that has regular and bold but not bold italic, the bold italic width should equal the bold width. A family with all four styles should give identical numbers before and after, because the requested style heads every row. Such families depend on what is installed, so the tests should probably load small fonts of their own through a private font collection.

@@ -19,13 +19,25 @@
         private static readonly StringFormat MeasureFormat = CreateFormat();
 
         /// <summary>
+        /// The styles to try for a requested style, the closest first; indexed by the value of the requested
+        /// style (regular, bold, italic, bold italic).
+        /// </summary>
+        private static readonly FontStyle[][] StyleCandidates =
+        {
+            new[] { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic },
+            new[] { FontStyle.Bold, FontStyle.Regular, FontStyle.Bold | FontStyle.Italic, FontStyle.Italic },
+            new[] { FontStyle.Italic, FontStyle.Regular, FontStyle.Bold | FontStyle.Italic, FontStyle.Bold },
+            new[] { FontStyle.Bold | FontStyle.Italic, FontStyle.Bold, FontStyle.Italic, FontStyle.Regular }
+        };
+
+        /// <summary>
         /// The size of the text in the font; a line's height when the text is empty.
         /// </summary>
         public TextMeasurementInfo MeasureText(TextProperties textProperties, FontProperties fontProperties)
         {
             float size = (float)Math.Max(textProperties.Size, 0.1);
-            System.Drawing.FontFamily family = GetFamily(fontProperties);
-            FontStyle style = GetStyle(family, fontProperties);
+            FontStyle style;
+            System.Drawing.FontFamily family = GetFace(fontProperties, out style);
 
             float emHeight = family.GetEmHeight(style);
             float ascent = size * family.GetCellAscent(style) / emHeight;
@@ -48,8 +60,8 @@
                 return 0;
             }
 
-            System.Drawing.FontFamily family = GetFamily(fontProperties);
-            FontStyle style = GetStyle(family, fontProperties);
+            FontStyle style;
+            System.Drawing.FontFamily family = GetFace(fontProperties, out style);
             const float size = 100;
             float pairWidth = MeasureWidth(pair.Substring(0, 2), family, style, size);
             float firstWidth = MeasureWidth(pair.Substring(0, 1), family, style, size);
@@ -85,10 +97,9 @@
         }
 
         /// <summary>
-        /// The GDI+ style of the font properties, dropped to one the family has (a family without a bold face
-        /// is measured regular).
+        /// The GDI+ style the font properties ask for, whether or not their family has it.
         /// </summary>
-        private static FontStyle GetStyle(System.Drawing.FontFamily family, FontProperties fontProperties)
+        private static FontStyle GetStyle(FontProperties fontProperties)
         {
             FontStyle style = FontStyle.Regular;
             if (fontProperties.FontWeight.ToOpenTypeWeight() >= 600)
@@ -101,12 +112,40 @@
                 style |= FontStyle.Italic;
             }
 
-            if (family.IsStyleAvailable(style))
+            return style;
+        }
+
+        /// <summary>
+        /// The family and style to measure in: the family of the font properties in the closest style it has
+        /// (a family without a bold face is measured regular), or the generic sans serif family when theirs
+        /// has no usable style at all.
+        /// </summary>
+        private static System.Drawing.FontFamily GetFace(FontProperties fontProperties, out FontStyle style)
+        {
+            FontStyle requested = GetStyle(fontProperties);
+            System.Drawing.FontFamily family = GetFamily(fontProperties);
+            if (!TryGetClosestStyle(family, requested, out style))
             {
-                return style;
+                family = System.Drawing.FontFamily.GenericSansSerif;
+                TryGetClosestStyle(family, requested, out style);
             }
 
-            return family.IsStyleAvailable(FontStyle.Regular) ? FontStyle.Regular : style;
+            return family;
+        }
+
+        private static bool TryGetClosestStyle(System.Drawing.FontFamily family, FontStyle requested, out FontStyle style)
+        {
+            foreach (FontStyle candidate in StyleCandidates[(int)requested])
+            {
+                if (family.IsStyleAvailable(candidate))
+                {
+                    style = candidate;
+                    return true;
+                }
+            }
+
+            style = requested;
+            return false;
         }
 
         private static Graphics CreateGraphics()
